The panel for adding a battery stage always opens on the first type in its dropdown, whatever was added before. Anyone building a battery from many stages of one type has to pick that type again for each one. The panel should open on the type of the last stage actually added, also after a restart. Editing or cancelling should not affect that choice.

OpenAddSpecialPanel clears editingInfo, shows the panel, then calls SelectAddMode(0) and sets the dropdown value to 0. The zero is hard-coded in both calls, so nothing about earlier additions can influence where the panel starts. The add button in the customization UI hooks straight into this method, so each press lands on the first type. For a run of similar stages that means the same dropdown choice again and again.

currentAddMode looks like a ready-made answer, since it already holds a mode index, but it is the wrong source. It probably follows whatever mode is shown, including one chosen only because a stage is being edited or one browsed before cancelling. What I want to remember is a completed addition, and the one place that knows this is the branch of the submit handler where editingInfo is null, right after the new stage is added and highlighted. Writing there keeps edits out, because they go through the else branch, and a cancel never reaches it.

A plain field would be enough within one run but would not survive a restart, so I keep the value in PlayerPrefs under a new key and save it straight away rather than relying on a clean quit. I store the mode's Name and not its index. An index would silently point at a different type if modesList were ever reordered or extended in the middle, while a name either still matches or does not. When there is no stored value, the default is the Name of the first mode, and when the stored name matches nothing, the lookup falls back to index 0. Both cases open exactly where the panel opens today.

Take three modes named A, B and C. After adding a C stage, the present code calls SelectAddMode(0) and shows A. With the change, C is stored, the lookup returns 2, and both SelectAddMode and the dropdown get 2. If the user then edits an A stage and submits, the stored name is still C and the next new stage starts on C. If C is later renamed, the lookup returns -1 and the panel opens on A. The lookup has to come after the panel is activated, as the SelectAddMode call does now, because activation may be what builds modesList.

The signature of OpenAddSpecialPanel stays as it is, so the button listener needs no attention. A test should pin down the first open with no stored value, reopening after an addition, reopening after an edit and after a cancel, and an unknown stored name. One thing still to be checked by hand is that a type reopened twice in a row comes up with cleared fields, since types other than the first can now be the starting one; the first type already goes through that, so it probably holds for the rest.

@@ -49,6 +49,11 @@
     /// Null means submit creates a new stage; otherwise submit updates this stage in place.
     /// </summary>
     private BatteryStageUIInfo editingInfo = null;
+
+    /// <summary>
+    /// PlayerPrefs key holding the Name of the mode that last added a new stage.
+    /// </summary>
+    private const string LastAddModeKey = "AddBatteryStagePanel.LastAddMode";
 
     private void Awake() {
         cancelButton.onClick.AddListener(CancelButtonPressed);
@@ -134,12 +139,24 @@
         addSpecialTypeDropdown.interactable = false;
     }
 
+    /// <summary>
+    /// Index of the mode that last added a stage, or the first mode when nothing has been added
+    /// yet or the remembered Name is no longer in modesList.
+    /// </summary>
+    int GetStartingAddMode() {
+        string lastName = PlayerPrefs.GetString(LastAddModeKey, modesList[0].Name);
+        int index = modesList.FindIndex(x => x.Name == lastName);
+        return index >= 0 ? index : 0;
+    }
+
     public void OpenAddSpecialPanel() {
         editingInfo = null;
 
         addSpecialPanel.SetActive(true);
-        SelectAddMode(0);
-        addSpecialTypeDropdown.value = 0;
+        // Stages of one type are often added in a row, so start on the type added last.
+        int startMode = GetStartingAddMode();
+        SelectAddMode(startMode);
+        addSpecialTypeDropdown.value = startMode;
         addSpecialTypeDropdown.RefreshShownValue();
         addSpecialTypeDropdown.interactable = true;
 
@@ -162,6 +179,10 @@
                 var newInfo = modesList[currentAddMode].GetNewBatteryStageUIInfo();
                 batteryCustomizationUI.AddUIInfo(newInfo);
                 batteryCustomizationUI.ExternalHighlightStage(newInfo);
+                // Only a completed addition is remembered; edits and cancels leave it alone. The
+                // Name is stored because an index would go stale if modesList were reordered.
+                PlayerPrefs.SetString(LastAddModeKey, modesList[currentAddMode].Name);
+                PlayerPrefs.Save();
             } else {
                 modesList[currentAddMode].UpdateBatteryStageUIInfo(editingInfo);
                 // The stage was changed in place, so its shown name is refreshed to match.
